Filling or reworking a persistent observable bag currently floods its observers. Adding a range of items announces every item separately, and a caller making several related changes has no way to have them announced together. A bound list refreshes again and again and reacts to half-finished states.

Callers should be able to make any group of changes and have observers told once at the end: each affected property reported once, and the collection reported as reset. Groups may be nested, and observers must still be told if the work fails partway. Code that does not ask for this must see the same events as today.

The bag forwards events one for one. `OnCollectionChanged` copies the delegate and goes on to notify whoever subscribes, and `OnPropertyChanged` does the same for property changes. Nothing in either method can hold an event back, so the number of notifications always equals the number of events coming from the underlying storage. The comment in `AddRange` says so outright: each item goes through `Add` on its own, so change events arrive once per item.

Take a bag with one `CollectionChanged` subscriber, whose storage raises a collection event plus property events for "Count" and "Item[]" on each insertion, as the framework's own observable collection does. Calling `AddRange` with three items gives that subscriber three collection events, and a `PropertyChanged` subscriber gets six calls. Done as a group, the same call should give one collection event with the `Reset` action and two property events, one for "Count" and one for "Item[]".

The obvious narrow fix is to make `AddRange` raise one event by itself. I decide against it for two reasons. It would change what present subscribers receive, and some may well rely on the added item carried by each event. It would also cover only one operation, while the usual need is a mixture, such as removing some entries and adding others. Grouping therefore has to be something the caller asks for, and it belongs where the events pass through, not in the individual operations.

For the caller's side I choose a method that takes the work as an `Action`, `ChangeInBatch`. The alternative is handing out a disposable object that ends the group. That needs an extra type, protection against being disposed twice, and discipline from the caller, because a forgotten dispose would leave the bag silent for good. With a delegate, the bag controls both ends, and a `finally` block guarantees that the group is closed.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A plain flag would be cleared by the inner call and let later events of the outer one escape, so I keep a depth counter. With an outer group that adds one item and then runs an inner group adding two more, the depth goes 1, 2, 1, 0, and only the step to 0 announces anything. The list of held property names is created only when the depth is 0, so an inner group adds to the outer one's list and does not wipe it.

While the depth is above zero, `OnCollectionChanged` merely records that something happened. I do not try to merge the individual arguments: an add followed by a remove and another add has no single faithful description except a reset. The consequence is that a group containing just one addition also ends in a `Reset`, and a subscriber reading the new items from the arguments has to handle that action. The method's documentation states this. Property names are worth keeping, because a subscriber usually filters on them, so each distinct name is stored once in order of first appearance. If no event comes in during the group, nothing is announced.

If the work throws, the changes made before the exception are still in the bag. Staying silent would leave observers showing old content, so the announcement goes out in the `finally` block and the exception then continues to the caller. A handler that itself throws at that moment would replace the original exception; I accept that, since handlers can already throw out of an ordinary `Add`.

Handlers may also react by changing the bag again or starting another group. For that reason the depth is back at 0 and the collection marker is cleared before anything is raised. A new group started by a property handler gets its own list, while the loop carries on over the earlier one. Properties are announced before the collection, which is the order the framework's observable collection uses. Both announcements go through the existing two methods, so the sender is still the bag.

The three new fields are marked `NonSerialized`. They describe a call in progress, which means nothing in a restored bag, and the serialized form of the bag should not gain members. The collection type that creates these bags passes a session, with or without an existing observable list; both constructor calls keep working as they are, and a new bag starts at depth 0. The `AddRange` comment and the summary on `OnCollectionChanged` need a qualification, as neither would be fully true any more.

Tests should pin down the three-item case with and without grouping, the nested case with exactly one reset at the outer end, and an empty group that raises nothing. One more should throw after the first addition and check that the reset still arrives and the exception reaches the caller. A last one should start a group from inside a handler and check that neither set of events is lost.

@@ -20,6 +20,14 @@
 #pragma warning restore 1591
     public class RalsatraPersistentObservableBag<T> : PersistentGenericBag<T>, IRalsatraObservableList<T>
     {
+        // State of a running batch; it means nothing in a deserialized bag.
+        [NonSerialized]
+        private int batchDepth;
+        [NonSerialized]
+        private bool collectionChangeHeld;
+        [NonSerialized]
+        private List<string> heldPropertyNames;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RalsatraPersistentObservableBag{T}"/> class.
         /// </summary>
@@ -87,7 +95,8 @@
         public void AddRange(IEnumerable<T> items)
         {
             // Each item goes through Add on its own, so any change event arrives once per item,
-            // not once for the range. A null argument throws when enumerated.
+            // not once for the range, unless the call is made within ChangeInBatch. A null
+            // argument throws when enumerated.
             foreach (T item in items)
             {
                 this.Add(item);
@@ -118,11 +127,18 @@
 
         /// <summary>
         /// Catches any occurred collection changed events from the wrapped collection and forwards it.
+        /// Within a batch the event is only noted, and a single reset follows at the end.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (this.batchDepth > 0)
+            {
+                this.collectionChangeHeld = true;
+                return;
+            }
+
             // The local copy keeps the null check and the call on the same delegate even if a
             // handler unsubscribes from another thread meanwhile.
             var copy = this.CollectionChanged;
@@ -147,6 +163,16 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (this.batchDepth > 0)
+            {
+                // One entry per property is enough, however often it changes.
+                if (!this.heldPropertyNames.Contains(args.PropertyName))
+                {
+                    this.heldPropertyNames.Add(args.PropertyName);
+                }
+                return;
+            }
+
             var copy = this.PropertyChanged;
             if (copy != null)
             {
@@ -155,5 +181,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs several changes as one. Afterwards each changed property is reported once, and all
+        /// changes of the collection, even a single one, are reported as one reset.
+        /// </summary>
+        /// <param name="changes">The changes to be made. They may contain further batches.</param>
+        public void ChangeInBatch(Action changes)
+        {
+            if (this.batchDepth == 0)
+            {
+                this.heldPropertyNames = new List<string>();
+            }
+
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, since the changes made before it remain in the bag.
+                this.batchDepth--;
+                if (this.batchDepth == 0)
+                {
+                    this.RaiseHeldEvents();
+                }
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Cleared first, so that a handler may change the bag or start another batch.
+            bool collectionChanged = this.collectionChangeHeld;
+            this.collectionChangeHeld = false;
+
+            foreach (string propertyName in this.heldPropertyNames)
+            {
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (collectionChanged)
+            {
+                this.OnCollectionChanged(
+                    this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
